The patient list tab warns that cancelling out of the measures selection clears the measures and lists already picked, but only the cancel that is taken back has a test. Cover the cancel that is confirmed as well: the earlier picks must not be queued, and measures picked again afterwards must be queued normally. Otherwise a report could go out with measures the user threw away.

The opening comment says what this class covers beyond plain queueing: a cancel that is taken back, and a queue refused for a missing division. The first of those is PatientListMeasuresStayChosenWhenTheCancelIsTakenBack, which is about picks that survive. Nothing in that summary speaks of the opposite answer, where the user agrees to lose the picks. That is the answer that throws something away, so a mistake there would go unnoticed: a program that asked the question and then ignored the Yes would still satisfy a test about No.

I want a case of its own rather than a second half inside the existing one. Taking the cancel back keeps the measures dialog alive, while confirming it should end the dialog, so the two flows part right after the prompt. The new case picks two measures, arranges Yes for the prompt and presses the dialog's cancel button. No later step has to wait inside the dialog, so the answer needs no timer, and it uses the same kind of helpers as the rest of the class.

To see whether the picks are really gone, I look at what queueing does rather than at the dialog's internals. With the file name plist set and no measures left, clicking Queue should leave plist out of the grid and the queued message out of crs.Shown. The program probably answers with a message of its own about the missing measures. I don't know its exact wording, so I leave it unasserted and check only the absence of a queued report. The prompt text is asserted too, because without it the case could pass merely because the dialog never opened or the cancel never asked.

An absence alone is weak evidence, since a tab left broken by the cancel would also queue nothing. So the case goes on: it picks two measures again, queues under the same name, and expects plist in the grid. From the thirteenth field on it expects exactly the glycemic control entry with lists 101 and 102, the topical fluoride entry with list 201, and an empty closing field. If the discarded picks lingered and were added to the new ones, the run would hold more than those three values and the comparison would fail. If the Yes were ignored altogether, the first Queue click would already put plist in the grid and the earlier check would fail.

Today neither fault is caught by anything the opening comment describes. That comment counts two special tests, which stops being true with a third, so it has to name the confirmed cancel as well. The existing cases keep their checks as they are. What remains to be confirmed by running it is my assumption that the tab refuses to queue a patient list without measures; if it does not, the case exposes behaviour that deserves a look anyway.

@@ -4,8 +4,8 @@
  * Measures ahead of the clicks that open those dialogs, fills the rest with Set, and clicks Queue.
  * The asserts expect the queued message, the file name in the grid and the fields from crs.Fields.
  * These are mostly compared in two slices that leave some fields unchecked. FileMan builds the
- * date strings the tests compare against. Two tests also cover a cancel that is taken back and a
- * queue refused for a missing division.
+ * date strings the tests compare against. Three tests also cover a cancel that is taken back, a
+ * cancel that goes through and a queue refused for a missing division.
  */
 using System;
 using System.Linq;
@@ -106,6 +106,41 @@
                     Assert.Equal(new[] { "1", "P", "", "3160000", "1", "plist", "0",
                         "1*Diabetes: Glycemic Control~101*Diabetic patients with A1c~102*Diabetic patients without A1c",
                         "2*Dental: Topical Fluoride~201*Patients with topical fluoride", "" }, f.Skip(5));
+                }
+            });
+        }
+
+        [Fact]
+        public void PatientListMeasuresAreClearedWhenTheCancelGoesThrough()
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    crs.OpenTab("gpra", "gprapatlist");
+                    // The answer picks in the measures dialog f, then cancels and confirms it.
+                    crs.Answer(f =>
+                    {
+                        Crs.Steps(f, 2, 1);
+                        crs.Answer(DialogResult.Yes);
+                        Ui.Get<Button>(f, "CancelButton").PerformClick();
+                    });
+                    crs.Click("NationalGPRAPatientListMeasuresSelect");
+                    crs.Set("NationalGPRAPatientListFileName", "plist");
+                    crs.Click("NationalGPRAPatientListQueue");
+
+                    // The picks are gone, so there is nothing to queue yet.
+                    Assert.Contains("Continue?: Cancelling out of Measures/Patient Lists Selection will clear all measures/lists already selected, Continue?", crs.Shown);
+                    Assert.DoesNotContain("Queued: Report has been queued", crs.Shown);
+                    Assert.DoesNotContain("plist", crs.GridNames());
+
+                    // Picking again queues the new picks alone, with nothing left over.
+                    crs.Measures(2);
+                    crs.Click("NationalGPRAPatientListMeasuresSelect");
+                    crs.Click("NationalGPRAPatientListQueue");
+                    Assert.Contains("plist", crs.GridNames());
+                    Assert.Equal(new[] { "1*Diabetes: Glycemic Control~101*Diabetic patients with A1c~102*Diabetic patients without A1c",
+                        "2*Dental: Topical Fluoride~201*Patients with topical fluoride", "" }, crs.Fields("plist").Skip(12));
                 }
             });
         }
